The join request window closes on any server reply to an application or an invitation, even when the request it currently shows has not been answered. If a second request comes up while the reply to the first is still on its way, that late reply closes it unread. Repeated clicks on confirm and cancel can also send several, even contradictory, answers. Each shown request should get one answer, and only a reply to an answered request should close the window. If no reply arrives, the buttons should work again after a few seconds. Opening the master info window stays unchanged.

The window has two ways in and two ways out. OnShowWndEx takes a MasterApplyInfo holding either an application or an invitation, and ReplyApply sends the matching answer through ClientMaster. The window does not close on the click. It waits for ReplyApplyRes or ReplyApprenticeRes, and each of those handlers calls Close without asking what is on show.

That unconditional Close is the root of the problem. OnShowWndEx simply overwrites applyInfo, so once a second request is shown the window keeps no memory of the first. The reply to the first is still travelling, though, and when it lands the handler cannot tell that the player has not answered what is now in front of them. The comment on OnMasterInfoRes even says that any ReplyApplyRes closes the window.

Take an application from role id 1001, followed by one from role id 1002. The player accepts 1001, and before the server replies the window is shown again with 1002. Under the present lines the reply for 1001 reaches OnMasterInfoRes, which calls Close, and the request from 1002 disappears with no answer sent. The same happens across kinds, because a late ReplyApprenticeRes also closes a window that is showing an application.

The sending side has a related gap. ReplyApply sends every time it is called, and the window stays open until the reply comes back. Two quick clicks on confirm for 1001 therefore send two acceptances, and confirm followed by cancel sends true and then false for the same applicant. What the server makes of the second message is its own affair, but the client should not produce it. Both faults come from the window not knowing whether the request on show has been answered.

So I want the window to remember exactly that. A small pendingReply value says whether nothing, an application reply or an invitation reply is awaited for the current request. ReplyApply sets it, a matching reply event clears it and closes the window, and showing a different request resets it. With 1001 and 1002 again, the second show puts pendingReply back to None, so the late reply finds no match and 1002 stays open until the player answers it.

I considered matching replies to requests by id, which would be stricter. ReplyApprenticeRes carries no argument at all, so that route is closed for invitations. ReplyApplyRes does pass a MasterInfo, but nothing in these lines shows that it identifies the applicant, and guessing would be worse than not using it. Remembering what this window itself sent needs nothing new from ClientMaster.

Closing the window directly on the click would be simpler still, but it changes what the player sees when the server is slow or refuses. It would also leave the question of who opens the master info window after an accepted invitation, since the handler for that belongs to this same window. I prefer to keep the wait for the reply and make it precise.

A reset on every show would be too blunt. Callers open this window with the first entry of an invite list, so the same invitation can probably be shown again while its answer is outstanding. If that cleared pendingReply, the reply would be ignored and the window would sit there with an invitation already dealt with. I therefore compare the incoming request with the one already held and reset only when they differ. Applications compare by the applicant's role id and invitations by the master's id, the same values ReplyApply sends.

That comparison has to cope with mixed kinds and with the first show. With no earlier request it reports a difference, which is harmless because pendingReply starts as None. If either side has an application, both must have one with equal role ids, so an application never counts as the same request as an invitation. Only when neither side has an application are the master ids compared, which respects the existing rule that apply is checked first and invite must otherwise be set.

Blocking repeat clicks brings a risk of its own. If the server refuses an answer without raising either event, or the message is lost, a plain block would leave both buttons dead. Whether ClientMaster ever stays silent on a refusal still has to be checked, so I put a limit on the block: five seconds after sending, a click goes out again. I measure this with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. For 1001, a confirm at 10 seconds followed by a cancel at 11 sends only the acceptance, while a click at 16 is sent.

The expiry only reopens the buttons and does not clear pendingReply. A slow reply that arrives after six seconds still belongs to an answered request and should still close the window. I also set pendingReply before calling the send method. If ClientMaster ever raised its event during the send itself, recording it afterwards would miss the match and then leave a stale value behind.

ReplyApprenticeRes does a second job, opening UI_MasterInfoWnd when the player has a master. I leave that condition as it is and run it before the check, so a late reply to an accepted invitation still shows the master info even if a newer request is on show. Only the closing becomes conditional. The class header and the comments on the two handlers all describe unconditional closing in some form, so they need to follow.

Some looseness remains. If 1001 and then 1002 are both answered quickly, the first reply closes the window, which does no harm because 1002 has been answered by then. If the same applicant applies afresh while the earlier answer is outstanding, the two count as one request. And a reply caused by some other screen no longer dismisses an unanswered request here, which I think is right, since the window cannot tell that the reply concerned its own request.

Tests should pin the sequences rather than the fields. Answering 1001, showing 1002 and then raising ReplyApplyRes must leave the window open, while answering 1002 and raising it again must close it. Raising ReplyApprenticeRes over an application must not close it. Showing the same invitation twice around an answer must still close on its reply. Two clicks within five seconds must give one send, and a click after that must give another. An ordinary single answer followed by its reply should close the window just as it does today.

@@ -2,8 +2,11 @@
  * Shows an incoming join request and sends the player's accept or decline. The request is either
  * an application from a player or an invitation from a master. MasterApplyInfo carries one of the
  * two, and whether apply is null decides which fields OnShowWndEx reads and which reply ReplyApply
- * sends. Confirm and cancel both go through ReplyApply. The server's reply events then close the
- * window, and an invitation reply also opens UI_MasterInfoWnd once the player has a master.
+ * sends. Confirm and cancel both go through ReplyApply, which sends one answer for the request on
+ * show and ignores further clicks for a few seconds while the server's reply is awaited. The reply
+ * events close the window only when the request on show was answered with that kind of reply, so a
+ * late reply to an earlier request leaves a newer one open. An invitation reply also opens
+ * UI_MasterInfoWnd once the player has a master.
  */
 using ClientData;
 using JallaRa;
@@ -54,7 +57,23 @@
         [SerializeField]
         GameObject gift;
 
+        /// <summary>
+        /// The kind of reply event awaited for the request on show.
+        /// </summary>
+        enum PendingReply
+        {
+            None,
+            Apply,
+            Apprentice,
+        }
+
+        // The server may never reply to an answer, so the buttons work again after this many
+        // seconds.
+        const float ReplyRetrySeconds = 5f;
+
         MasterApplyInfo applyInfo;
+        PendingReply pendingReply = PendingReply.None;
+        float replySentTime;
 
         public static void CreateUI(MasterApplyInfo applyInfo)
         {
@@ -78,7 +97,8 @@
         public override void RegisterMessage()
         {
             // ReplyApplyRes answers an application and ReplyApprenticeRes answers an invitation;
-            // RemoveMessage removes both.
+            // RemoveMessage removes both. Each handler closes the window only when pendingReply
+            // is waiting for that kind of reply.
             CSingleton<ClientMaster>.Singleton.ReplyApplyRes += OnMasterInfoRes;
             CSingleton<ClientMaster>.Singleton.ReplyApprenticeRes += ReplyApprenticeRes;
         }
@@ -91,7 +111,12 @@
 
         protected override void OnShowWndEx(UIWndData wndData)
         {
-            applyInfo = (MasterApplyInfo)wndData.ExData;
+            var newInfo = (MasterApplyInfo)wndData.ExData;
+            // A different request has not been answered yet, so a reply still on its way for the
+            // previous one must not close it. The same request shown again keeps waiting.
+            if (!IsSameRequest(applyInfo, newInfo))
+                pendingReply = PendingReply.None;
+            applyInfo = newInfo;
             var isApplyInfo = applyInfo.apply != null;
             // Player details shared by both kinds come from the m_base record of whichever one is
             // set.
@@ -161,31 +186,69 @@
 
         /// <summary>
         /// An application is answered with the applicant's role id, and an invitation with the
-        /// inviting master's id.
+        /// inviting master's id. Clicks made while the reply to an earlier answer is awaited are
+        /// ignored until ReplyRetrySeconds have passed.
         /// </summary>
         void ReplyApply(bool agree)
         {
-            if (applyInfo.apply != null)
+            if (pendingReply != PendingReply.None && Time.realtimeSinceStartup - replySentTime < ReplyRetrySeconds)
+                return;
+
+            var isApplyInfo = applyInfo.apply != null;
+            // Set before sending, so a reply event raised during the send is still matched.
+            pendingReply = isApplyInfo ? PendingReply.Apply : PendingReply.Apprentice;
+            replySentTime = Time.realtimeSinceStartup;
+
+            if (isApplyInfo)
                 CSingleton<ClientMaster>.Singleton.SendMasterReplyApply(agree, applyInfo.apply.m_base.basePlayer.m_nRoleID);
             else
                 CSingleton<ClientMaster>.Singleton.SendMasterReplyApprentice(agree, applyInfo.invite.m_nMasterID);
         }
 
         /// <summary>
-        /// The MasterInfo argument is not used; any ReplyApplyRes closes the window.
+        /// Applications are the same when the applicant's role id matches, and invitations when
+        /// the master's id matches. An application never equals an invitation.
+        /// </summary>
+        static bool IsSameRequest(MasterApplyInfo previous, MasterApplyInfo current)
+        {
+            if (previous == null)
+                return false;
+            if (previous.apply != null || current.apply != null)
+            {
+                return previous.apply != null && current.apply != null
+                    && previous.apply.m_base.basePlayer.m_nRoleID == current.apply.m_base.basePlayer.m_nRoleID;
+            }
+            return previous.invite.m_nMasterID == current.invite.m_nMasterID;
+        }
+
+        /// <summary>
+        /// Closes the window when the request on show was answered with this kind of reply. Any
+        /// other reply belongs to an earlier request or to another sender and is ignored.
+        /// </summary>
+        void CloseIfAnswered(PendingReply reply)
+        {
+            if (pendingReply != reply)
+                return;
+            pendingReply = PendingReply.None;
+            Close();
+        }
+
+        /// <summary>
+        /// The MasterInfo argument is not used; the window closes only if it shows an application
+        /// that has been answered.
         /// </summary>
         void OnMasterInfoRes(MasterInfo masterInfo)
         {
-            Close();
+            CloseIfAnswered(PendingReply.Apply);
         }
 
         void ReplyApprenticeRes()
         {
-            // Opens the master info window only when the reply left the player with a master; the
-            // window closes in every case.
+            // Opens the master info window only when the reply left the player with a master, even
+            // if a newer request is on show; that newer request stays open.
             if (CSingleton<ClientMaster>.Singleton.HasMaster)
                 UI_MasterInfoWnd.CreateUI(UIFlag.none);
-            Close();
+            CloseIfAnswered(PendingReply.Apprentice);
         }
     }
 }
